Fragments built on this base class are kept across configuration changes, but they go on holding the view they inflated after that view has been destroyed. That pins the old layout, and probably the activity it was built for, in memory. A message font set during that gap also goes to the dead layout, so the next one never shows it. Let go of the view when it is destroyed, and make fonts requested while there is no view, including before the first one exists, appear on the next view. Font handling with a live view must stay as it is.

The fragment and its view have different lifetimes here. RetainInstance is set at construction and again in OnCreate, so the instance survives a configuration change, while the platform tears the view down and asks for a new one through OnCreateView. The View field is written in OnCreateView and the class has nothing matching it on the way out. Because the field hides the platform's own View property, the platform clearing its reference does not help: ours still points at the old root.

Take a rotation. OnCreateView stores root A, and the view is then destroyed. Under the present lines View is still A until the next OnCreateView replaces it with root B. A view normally holds the context it was inflated with, so A probably keeps the outgoing activity reachable too. If the fragment sits on a back stack, that gap can last as long as the user stays on another screen. Under the new lines View is null as soon as OnDestroyView finishes, and becomes B when the next layout is inflated.

The natural place to let go is an OnDestroyView override. I call the base first and clear the field afterwards, so anything the base does during teardown can still reach the root. Dropping RetainInstance would also remove the rotation case, but it would change how long every derived fragment lives, and a retained instance is clearly intended. It would not help the back stack either, where the instance stays alive without its view regardless. Removing the hiding field would be a wider change for subclasses that use it.

Clearing the field alone would introduce a new failure. SetMessageFonts works on View, and its comment says it must run after OnCreateView. A call that arrives after the view is destroyed, say from work that finishes late, currently styles A if the activity is still attached. For example, a request for id 17 in that gap sets the font on A's text view, and B comes up without it. With View simply null, the same call would throw instead.

Ignoring the call would avoid the exception but still lose the font. I would rather hold it: with no view, the method records which font each id should get, and OnCreateView applies those records to the fresh root before returning it. Id 17 then gets its font on B. Holding ids and fonts instead of views means the record cannot recreate the leak. Keying by id means that if two fonts are requested for 17 in the gap, the last one is applied, as it would be on a live view. The record is emptied once applied, so it does not leak into later views.

This also changes what happens before the first OnCreateView. Today View is null at that point, so a request carrying an id fails; now it is held and applied to the first layout. That is the same situation, no view yet, and treating the two cases differently would need extra state for no benefit. The held path returns before ParentActivity.Assets is read, which matters because the fragment may have no activity at that time.

With a live view the method does what it does now: a font that cannot be found still assigns null, and an id that is not in the layout still throws. For a held request, those outcomes move to the next OnCreateView. A subclass that sets fonts after calling the base OnCreateView runs after the held ones, so its choice wins for the same id. What needs checking is whether any subclass reads View after calling the base OnDestroyView, since it would now find null.

A test should pin down that View is null after OnDestroyView and is the new root after the next OnCreateView. It should also request two fonts for one id in the gap and expect the second on the new view, make a request before the first view exists, and confirm that a third view does not receive fonts held for the second.

@@ -1,9 +1,11 @@
 /*
  * Base fragments inflate their layout through MvvmCross binding and keep the inflated root in
  * View, which hides the platform View property. RetainInstance is set both at construction and in
- * OnCreate so the instance is kept across configuration changes. The generic subclass only
- * re-types ViewModel.
+ * OnCreate so the instance is kept across configuration changes. The inflated root is not kept:
+ * View is released in OnDestroyView and stays null until the next OnCreateView. The generic
+ * subclass only re-types ViewModel.
  */
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using CyveVia.Core.Constants;
@@ -17,7 +19,12 @@
 {
     public abstract class BaseFragment : MvxFragment
     {
+        // Null whenever the fragment has no view: before OnCreateView and after OnDestroyView.
         protected new View View;
+
+        // Fonts asked for while there was no view, by message view id. Applied to the next view.
+        private readonly Dictionary<int, ViewConstants.Fonts> heldMessageFonts = new Dictionary<int, ViewConstants.Fonts>();
+
         protected abstract int FragmentId { get; }
 
         public MvxAppCompatActivity ParentActivity
@@ -42,13 +49,35 @@
             // The layout is inflated with no parent; whatever the base OnCreateView returned is
             // discarded.
             View = this.BindingInflate(FragmentId, null);
+            foreach (var held in heldMessageFonts)
+            {
+                SetMessageFonts(held.Value, held.Key);
+            }
+            heldMessageFonts.Clear();
             return View;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The retained instance outlives its view, so a reference left here would keep the old
+            // view hierarchy alive.
+            View = null;
         }
 
         protected void SetMessageFonts(ViewConstants.Fonts fontType, params int[] messages)
         {
-            // Must run after OnCreateView, since View is set there. Unlike the activity version,
-            // nothing is skipped: a missing font assigns null, and a missing view id throws.
+            // With no view the request is held for the next OnCreateView, and the last font asked
+            // for an id wins. With a view, unlike the activity version, nothing is skipped: a
+            // missing font assigns null, and a missing view id throws.
+            if (View == null)
+            {
+                foreach (var messageId in messages)
+                {
+                    heldMessageFonts[messageId] = fontType;
+                }
+                return;
+            }
             AndroidResources.GetCustomFonts(ParentActivity.Assets).TryGetValue(fontType, out Android.Graphics.Typeface font);
             foreach (var messageId in messages)
             {
